Generating the read for an RTE input signal is one long method that mixes the access check, the array case and the scalar case. It builds the read call and the cast of the caller's value argument separately in each case, and it puts the read-port comment into the code block before it knows whether the access is supported, so a rejected access leaves a stray comment behind. Make a rejected access leave the block untouched, still with the same error message and result, and give each shared piece one home. Code generated for supported array and scalar signals must stay exactly the same.

GenerateCode does three jobs in one body. It announces the read with a comment statement, decides whether the access type is supported, and then emits either an array read or a scalar read. Each job is simple, but they are interleaved in a way that makes the order of effects hard to see and forces the two signal shapes to repeat each other.

The order is the part that is actually wrong. The RteILCommentStatement goes into codeBlock before AccessType is compared with RteAccessType.RteRead. If the comparison fails, the method submits a TlViewTestServiceInvalidDataAccessErrMessage and returns MessageService.SuccessFalse, but the comment about reading the service port is already in the block with no read after it. The present source even carries a remark saying so, which tells me the effect is known rather than intended as a feature.

I should be honest about how reachable that is. The service is constructed from a port name, an element name and the owning test service, with no access type passed in, so the access type is probably always the read one today and the rejection is latent. That makes the correction cheap and safe, and it matters as soon as another access type becomes possible. A method that reports failure should not leave half of its output behind.

The second problem is duplication. Both branches fill the one-element fcnCallArgs array and wrap it with fcnCallSymbExpr in an RteILFcnCallExpr. Both also build a cast of TestServiceNames.ArgTpValueName to ptrVarTp. The only real differences are where the read stores its result and what happens afterwards. On top of that, idxVarDef and arrayStrtPtrVarDef are declared as null at the top although only the array branch uses them, and convert first holds the cast and then the dereference of that cast.

My plan is to move the comment inside the supported branch as its first action, and to pull out two private pieces: one that builds the call for a given target expression, and one that emits the whole array sequence. The cast value argument is built once, before the array and scalar cases part, and handed to whichever case applies. The scalar case then needs only one statement, so I don't give it a method of its own; a wrapper around a single call would add a name without adding clarity.

I consider turning the access check into an early return at the top instead. It would give the same result for a rejected access, but it would shift the indentation of the type lookup and everything else in the supported branch for little gain. Keeping the existing if and else leaves the shape familiar. The else branch can then drop its own return, because retVal already carries the failure value to the single return at the end.

Another option is to keep the comment where it is and take it back out on failure. That would need some way to remove a statement from an RteILCodeBlock, and it would still write first and check later. Not writing until the check has passed is simpler and cannot be forgotten.

For arrays the order of requests on the test service and the code block has to survive. The index is demanded first, then the local static array, then the update-start condition, and only then does the read go into the IfCodeBlock of that condition. The assignment of the current element comes last and goes into the outer block. These demand calls probably declare variables and add statements as they run, so I keep exactly that sequence in the extracted method rather than grouping them differently for looks.

The Braces flag deserves care. Today it is set on the cast only in the array branch, because there the cast is dereferenced, while the scalar branch passes the cast as a plain argument without it. Since the cast is now created before the branches divide, setting the flag at creation would probably put extra parentheses into the scalar output. So the flag is set inside the array method, right before the dereference, and the scalar path never touches it. Each call to GenerateCode creates a fresh cast, so setting the flag there cannot leak into another signal.

Take a scalar signal with port name Speed and element name Value, where GetArraySize gives null. Under the present code the block receives the comment and then a call to Rte_Read_Speed_Value whose single argument is the value argument cast to the element pointer type. Under the new code the comment comes first inside the supported branch, and the same call with the same unbraced cast follows. The function name is still joined from the prefix Rte_Read_, the port, an underscore and the element.

Take the same names with an array size of 4. Today the index, the static array and the update-start condition are all demanded with 4, the call to Rte_Read_Speed_Value with the array symbol goes under the condition, and the indexed element is assigned through the dereferenced cast. The new code does the same with the same value of 4. The difference shows only for an unsupported access: at present the block gains one comment statement before the failure is returned, and afterwards it gains nothing, while the message and the return value are the same.

Nothing outside the class has to change. GenerateCode keeps its signature, and both new methods are private. The element type still comes from the first test point, with the same assumptions about it; widening that would be a separate decision, because it could change which configurations are accepted. I also fill in the empty returns description, since the success and failure results are now the whole contract of the method.

Tests should pin the generated statements for one scalar and one array signal, including their order, the parentheses around the cast in the array assignment and their absence in the scalar call. For the array it is worth checking that the read sits inside the conditional block and the assignment outside it. The rejected access probably needs reflection or a small seam to reach; if it is covered, the test should assert that the block is empty, that the error message is submitted once and that the result equals MessageService.SuccessFalse.

@@ -47,66 +47,38 @@
     ///   Generates the code.
     /// </summary>
     /// <param name="codeBlock">The code block.</param>
-    /// <returns></returns>
+    /// <returns>
+    ///   <c>true</c> if the read was generated; the failure value of the message service if the
+    ///   access is not supported, in which case the code block is left untouched.
+    /// </returns>
     public bool GenerateCode( RteILCodeBlock codeBlock )
     {
       bool retVal = true;
 
-      // The comment is emitted before the access check, so it remains in the block even when the
-      // error path is taken.
-      RteILCommentStatement commentStmt = new RteILCommentStatement( RteCodeComments.CodeCommentReadServicePort );
-      codeBlock.AddStatement( commentStmt );
-
       if ( AccessType == RteAccessType.RteRead )
       {
-        RteILVarDefStatement idxVarDef = null;
-        RteILVarDefStatement arrayStrtPtrVarDef = null;
-        string normalizedServicePortName = "Rte_Read_" + PortName + "_" + ElementName;
-
-        RteILSymbolExpression fcnCallSymbExpr = new RteILSymbolExpression( normalizedServicePortName );
-        RteILExpression[] fcnCallArgs = new RteILExpression[ 1 ];
+        RteILCommentStatement commentStmt = new RteILCommentStatement( RteCodeComments.CodeCommentReadServicePort );
+        codeBlock.AddStatement( commentStmt );
 
         // The type comes from the first test point only, which assumes at least one test point
         // exists and that its element is a data element.
         RteDataElementBase dataElement = ts.TestPointIds[ 0 ].Port.Element as RteDataElementBase;
         DDTypedefID typedef = RteDataTypeServer.CreateBaseType( dataElement );
         RteILPointerTypeIdent ptrVarTp = new RteILPointerTypeIdent( false, new RteILSimpleTypeIdent( typedef ) );
+        // Arrays and scalars both end up in the caller's value argument, cast to the element pointer type.
+        RteILExpression valueArg = new RteILCastExpression( ptrVarTp, new RteILSymbolExpression( TestServiceNames.ArgTpValueName ) );
 
         uint? arrayIndexHigh = RteDataTypeServer.GetArraySize( dataElement );
         // An array signal is read once into a static buffer, and then one element per call is
         // returned through the shared index.
         if ( arrayIndexHigh != null )
         {
-          idxVarDef = ts.DemandArrayIndex( codeBlock, arrayIndexHigh.Value );
-          arrayStrtPtrVarDef = codeBlock.DemandLocalStaticArrayAuxVar( typedef, new RteILSimpleTypeIdent( typedef ), arrayIndexHigh.Value );
-
-          // The RTE read runs only when the array-update-start condition holds, so a single read
-          // serves every index step of the array.
-          RteILIfStatement arrayCopyIfStmt = ts.DemandArrayUpdateStart( codeBlock, arrayIndexHigh.Value );
-
-          fcnCallArgs[ 0 ] = arrayStrtPtrVarDef.Symbol;
-          RteILFcnCallExpr fcnCallExpr = new RteILFcnCallExpr( fcnCallSymbExpr, fcnCallArgs );
-          arrayCopyIfStmt.IfCodeBlock.AddAsCmdLineExpStatement( fcnCallExpr );
-
-          RteILExpression convert = new RteILCastExpression( ptrVarTp, new RteILSymbolExpression( TestServiceNames.ArgTpValueName ) );
-          convert.Braces = true;
-          RteILExpression arrayElement = new RteILOpIndexExpr( arrayStrtPtrVarDef.Symbol, idxVarDef.Symbol );
-          // This dereferences the caller's value argument, cast to a pointer of the element type,
-          // so the current array element is stored there.
-          convert = new RteILOpUnaryExpr( RteILUnaryOpType.INDIRECTION_VIA_POINTER, convert );
-          RteILOpBinaryExpr assignmentExpr = new RteILOpBinaryExpr( RteILBinaryOpType.ASSIGNMENT, convert, arrayElement );
-
-          codeBlock.AddAsCmdLineExpStatement( assignmentExpr );
+          GenerateArrayRead( codeBlock, typedef, arrayIndexHigh.Value, valueArg );
         }
         else
         {
-          RteILSymbolExpression arg = new RteILSymbolExpression( TestServiceNames.ArgTpValueName );
-          // A scalar is read directly into the caller's value storage, cast to the element pointer
-          // type, without any intermediate copy.
-          fcnCallArgs[ 0 ] = new RteILCastExpression( ptrVarTp, arg );
-
-          RteILFcnCallExpr fcnCallExpr = new RteILFcnCallExpr( fcnCallSymbExpr, fcnCallArgs );
-          codeBlock.AddAsCmdLineExpStatement( fcnCallExpr );
+          // A scalar is read directly into the caller's value storage, without any intermediate copy.
+          codeBlock.AddAsCmdLineExpStatement( CreateReadCall( valueArg ) );
         }
       }
       else
@@ -115,10 +87,44 @@
         TlViewTestServiceInvalidDataAccessErrMessage message = new TlViewTestServiceInvalidDataAccessErrMessage();
         MessageService.Submit( message );
         retVal = MessageService.SuccessFalse;
-        return retVal;
       }
 
       return retVal;
     }
+
+    /// <summary>
+    ///   Generates the buffered read of an array signal.
+    /// </summary>
+    /// <param name="codeBlock">The code block.</param>
+    /// <param name="typedef">The element type.</param>
+    /// <param name="arraySize">Size of the array.</param>
+    /// <param name="valueArg">The caller's value argument, cast to the element pointer type.</param>
+    private void GenerateArrayRead( RteILCodeBlock codeBlock, DDTypedefID typedef, uint arraySize, RteILExpression valueArg )
+    {
+      RteILVarDefStatement idxVarDef = ts.DemandArrayIndex( codeBlock, arraySize );
+      RteILVarDefStatement bufferVarDef = codeBlock.DemandLocalStaticArrayAuxVar( typedef, new RteILSimpleTypeIdent( typedef ), arraySize );
+
+      // The RTE read runs only when the array-update-start condition holds, so a single read
+      // serves every index step of the array.
+      RteILIfStatement arrayCopyIfStmt = ts.DemandArrayUpdateStart( codeBlock, arraySize );
+      arrayCopyIfStmt.IfCodeBlock.AddAsCmdLineExpStatement( CreateReadCall( bufferVarDef.Symbol ) );
+
+      // The cast needs braces because it is dereferenced to store the current array element.
+      valueArg.Braces = true;
+      RteILExpression target = new RteILOpUnaryExpr( RteILUnaryOpType.INDIRECTION_VIA_POINTER, valueArg );
+      RteILExpression arrayElement = new RteILOpIndexExpr( bufferVarDef.Symbol, idxVarDef.Symbol );
+      codeBlock.AddAsCmdLineExpStatement( new RteILOpBinaryExpr( RteILBinaryOpType.ASSIGNMENT, target, arrayElement ) );
+    }
+
+    /// <summary>
+    ///   Creates the RTE read call for the port element.
+    /// </summary>
+    /// <param name="target">The expression the read stores its result through.</param>
+    /// <returns>The call expression.</returns>
+    private RteILFcnCallExpr CreateReadCall( RteILExpression target )
+    {
+      RteILSymbolExpression fcnCallSymbExpr = new RteILSymbolExpression( "Rte_Read_" + PortName + "_" + ElementName );
+      return new RteILFcnCallExpr( fcnCallSymbExpr, new RteILExpression[] { target } );
+    }
   }
 }
